The aggro list is harder to read than what it does. The debug overlay works out where to mark each entry in the middle of its drawing loop, spelling out the entry's own centre cell in two separate branches. The rule that keeps buildings on bunkers out of the list is phrased as a double negative, and the search for an entry's sorted position needs a counter, a loop and a break kept in step. Please simplify these parts so each rule is stated once and plainly. List contents, their order and the debug drawing must stay exactly as they are.

Three pieces of logic here say simple things in a roundabout way. The debug loop chooses a centre cell for each entry, the rebuild decides which buildings qualify, and the insertion finds a position by strength. None of them gives a wrong result, so this is purely a matter of making the rules easier to see, and the constraint on everything I do is that no result may change.

The debug loop is the clearest case. The only special situation is a building with a non-null StackBase, which is marked at the centre cell of that base. Every other entry uses its own centre cell. Yet the code assigns entity.EntityState.CenterCell in two places, once for an unstacked building and once for everything that is not a building, with the exception wedged between them. A reader has to compare the branches to discover that two of the three are identical, and a later change to the ordinary case could easily be made in only one of them.

I move that choice into GetDebugCenterCell, which returns the stack base's cell for a stacked building and otherwise falls through to the entry's own cell. The loop is then left with a colour, a centre and the two draw calls. I considered only flattening the branches in place, but the loop would still mix the question of where to draw with the drawing itself. Moving the whole overlay out of Update is another option, but it would reindent a lot of code that is already clear, for little gain.

I keep the IsOfType(EntityType.Building) check and the cast inside it, rather than relying on the cast alone. Whether every BuildingBase reports itself as EntityType.Building is probably true, but it would have to be checked elsewhere, and the simplification does not need it. The null test on StackBase is merely inverted, so the same entries take the same route as before.

Take an unstacked building centred on cell (4, 6), an ordinary unit on (7, 2), and a building whose own centre is (4, 8) but whose stack base is centred on (4, 6). Today these give (4, 6) from the inner branch, (7, 2) from the outer else, and (4, 6) from the stack base. With the helper, the first two both reach the final return and give (4, 6) and (7, 2), while the third returns early with (4, 6). The locals r and g only rename values on their way to the Color constructor, so I pass them directly: a greenVal of 0.25 still yields red 0.75, green 0.25 and blue 0.

The building filter in the rebuild asks whether StackBase is null or is not a bunker. That is correct, but the rule itself is about the one group that is left out, and the condition states its negation. I name the exclusion as onBunker, true only when there is a stack base and it is a bunker, and add the building when that is false. The && short-circuits on a null base just as the || does now, so IsOfType is never called on nothing. An unstacked building and one stacked on something other than a bunker are both still added, and one on a bunker is still skipped.

The insertion walks mEntities with foreach while maintaining a separate insertionIdx, and leaves through a break as soon as the new strength is no longer smaller. The counter is the thing actually being computed, so I let it drive a while loop whose condition holds the whole rule: advance while there is an entry at this index and the newcomer is strictly weaker than it. List.FindIndex would be an alternative, but it returns -1 when nothing matches, and the append case would then need its own handling.

Strictness matters there, because it decides the order of ties. With strengths 5, 3 and 3 already present, a new 3 passes the 5 and stops at the first 3, giving index 1 both today and afterwards. A new 1 passes all three; the foreach simply runs out at 3, and the while loop stops because 3 is no longer below Count, so it is appended either way. On an empty list both leave the index at 0. The bound must come first in the condition, otherwise the indexer would be evaluated past the end.

Order is not just cosmetic: TargetBase walks AggroList.Entities in sequence when it looks at potential targets, so a swapped tie could probably change which target gets chosen. For that reason I leave the guard on positive strength as it stands and keep the comparison with the same operands in the same direction.

A test should pin the insertion first: descending strengths, a newcomer landing ahead of its equals, a weakest entry going last, and zero strength being left out. For buildings it should cover no stack base, a bunker base and some other base, expecting only the second to be absent. The overlay is best checked by eye with the aggro debug mode on, confirming that a stacked building is marked at its base and an unstacked one at its own centre.

@@ -66,31 +66,30 @@
             float greenVal = 0.0f;
             foreach (EntityBase entity in Entities)
             {
-                float r = 1.0f - greenVal;
-                float g = greenVal;
-                Color debugColor = new Color(r, g, 0.0f);
-
-                Vector2 entityCenter;
-                // A building on a stack is marked at its stack base's center cell instead of its
-                // own.
-                if (entity.IsOfType(EntityType.Building))
-                {
-                    BuildingBase building = entity as BuildingBase;
-                    if (building.StackBase == null)
-                        entityCenter = entity.EntityState.CenterCell;
-                    else
-                        entityCenter = building.StackBase.EntityState.CenterCell;
-                }
-                else
-                {
-                    entityCenter = entity.EntityState.CenterCell;
-                }
+                Color debugColor = new Color(1.0f - greenVal, greenVal, 0.0f);
+                Vector2 entityCenter = GetDebugCenterCell(entity);
 
                 DebugLineUtil.DrawDebugMarkerInGridSpace(entityCenter, 0.8f, debugColor);
                 DebugLineUtil.DrawDebugCircleInGridSpace(entityCenter, entity.EntityState.CurrentAggroRadius, debugColor);
                 greenVal += colorStep;
             }
         }
+    }
+
+    /// <summary>
+    /// The cell an entry is marked at in the debug view. A building on a stack is marked at its
+    /// stack base's center cell, everything else at its own.
+    /// </summary>
+    Vector2 GetDebugCenterCell(EntityBase entity)
+    {
+        if (entity.IsOfType(EntityType.Building))
+        {
+            BuildingBase building = entity as BuildingBase;
+            if (building.StackBase != null)
+                return building.StackBase.EntityState.CenterCell;
+        }
+
+        return entity.EntityState.CenterCell;
     }
 
     void OnBuildingAddedOrRemoved(BuildingList sender, BuildingBase building)
@@ -111,12 +110,10 @@
 
         foreach (BuildingBase building in world.BuildingList.Buildings)
         {
-            // Leaves out buildings stacked on a bunker. Unstacked buildings and those stacked on
-            // anything else are added.
-            if (building.StackBase == null || !building.StackBase.IsOfType(EntityType.Bunker))
-            {
+            // Only buildings stacked on a bunker are left out.
+            bool onBunker = building.StackBase != null && building.StackBase.IsOfType(EntityType.Bunker);
+            if (!onBunker)
                 AddEntityToAggroList(building);
-            }
         }
 
         foreach (UnitBase unit in world.AttackerTroops.Units)
@@ -147,12 +144,10 @@
         if (entity.EntityDefinition.AggroStrength > 0)
         {
             int insertionIdx = 0;
-            foreach (EntityBase vulnerability in mEntities)
+            while (insertionIdx < mEntities.Count &&
+                   entity.EntityDefinition.AggroStrength < mEntities[insertionIdx].EntityDefinition.AggroStrength)
             {
-                if (entity.EntityDefinition.AggroStrength < vulnerability.EntityDefinition.AggroStrength)
-                    ++insertionIdx;
-                else
-                    break;
+                ++insertionIdx;
             }
             mEntities.Insert(insertionIdx, entity);
         }
